Every column of a query shown as a tree is captioned with its raw column name, so anyone browsing the result sees technical names and aliases instead of readable headings. Code that opens such a tree should be able to supply readable captions for some or all columns, matched by column name without regard to case. A column with no caption, or an empty one, keeps its name as today, and captions that match no column are ignored. The description must still give the real column name. Existing callers must compile and behave exactly as before.

When the dynamic fields are made, CreateDynamicField receives one name and uses it for everything: FieldName, Caption and Description are all assigned from it. FieldName has to be the column name, because it probably ties the field to the result set. Caption has no such duty. It is probably what the user reads as a heading, and today nothing can make it differ from the technical name. The constructor takes only the application, the owner and the query, so a caller who knows better headings has no way to pass them.

The most direct alternative is to let callers set Caption on the property definitions after construction. That fits badly, because the fields come into being on the first build, not in the constructor, so a caller would have to know when that build has happened. Aliasing the columns in the query itself is worse: the alias would become the FieldName too, and a caption with spaces or punctuation would leak into the data layer. Handing the captions over at construction, next to the query they describe, avoids both problems.

I make the captions an optional last argument of the constructor, defaulting to null. QueryDataBuilder creates the tree with new QueryTreeData(app, null, query), and that call still compiles and supplies no captions. A separate constructor would work as well, but it would either repeat the body or chain to the longer one for no gain. The type is IDictionary<string, string>, since a caption belongs to a name and column order should not matter to the caller. This needs the System.Collections.Generic import.

The constructor already stores query.Clone() for BuildQuery to put back as the select query, and the captions deserve the same care. They are read later, when the fields are created, so a dictionary that the caller reuses or clears in between must not change the result. I copy the entries into a private dictionary. Its field initialiser means it always exists, and I fill it at the very top of the constructor, before SetCreateParams and before the query is assigned, so that nothing those steps might trigger can find it half ready.

The private dictionary uses StringComparer.OrdinalIgnoreCase. SQL column names are commonly treated without regard to case, and a caption silently lost because someone wrote "code" for "Code" would be an annoying thing to track down. The cost is that two columns differing only in case would share a caption, which I accept. I fill the copy through the indexer rather than the copying constructor of Dictionary, because a caller's case-sensitive dictionary may hold both spellings; the indexer lets the later entry win where the copying constructor would throw.

A small lookup, GetColumnCaption, decides the text. It returns the supplied caption when there is one with content, and the column name otherwise, so a null or empty caption never leaves a blank heading. It checks the name for null first, since TryGetValue throws on a null key even when the dictionary is empty, and a nameless column must not start failing here when no captions were asked for. Only the Caption assignment goes through the lookup. Description stays on the raw name, which leaves the true column name available beside a friendly heading.

Take a query with columns cust_no and city, and captions holding the single pair "CUST_NO" and "Customer number". Under the present lines the captions cannot be given at all, and the two fields are captioned cust_no and city. With the new argument the first field gets Caption "Customer number" while its FieldName and Description remain cust_no, and city still has Caption city. Without the argument both captions are exactly what they are now.

A test should pin down those two cases, an empty caption falling back to the name, an entry for a column that does not exist being ignored, and a dictionary changed after construction having no effect on the fields. The file's opening summary says a field is made from the column's name, type and role, so it should mention the caption too. Whether any view reads Caption from somewhere other than the property definition still has to be checked.

@@ -2,10 +2,12 @@
  * Presents an ad-hoc query's result as a tree whose list and items refuse insert, edit and delete.
  * The constructor stores a clone of the query and registers every query parameter. BuildQuery puts
  * that clone back as the select query and, on the first build only, creates one dynamic field per
- * column from its name, type and role. Two switches map query property types to parameter types
+ * column from its name, type and role, captioned as the caller asked or else by the column name.
+ * Two switches map query property types to parameter types
  * and to field property classes, and throw on any type they do not list.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Zenvidex.Fenvolin.QB;
@@ -46,9 +48,32 @@
         /// </summary>
         private readonly SqlQuery _sqlQuery;
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public QueryTreeData(Application app, object owner, SqlQuery query)
-        {
+        /// <summary>
+        /// Заголовки столбцов по имени столбца (без учета регистра)
+        /// </summary>
+        private readonly Dictionary<string, string> _columnCaptions =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Создать дерево по запросу
+        /// </summary>
+        /// <param name="app">Приложение</param>
+        /// <param name="owner">Владелец</param>
+        /// <param name="query">Запрос</param>
+        /// <param name="columnCaptions">Заголовки столбцов по имени столбца, необязательно</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public QueryTreeData(Application app, object owner, SqlQuery query, IDictionary<string, string> columnCaptions = null)
+        {
+            // The captions are copied because the fields are created later, on the first build.
+            // Of two names that differ only in case, the later one wins.
+            if (columnCaptions != null)
+            {
+                foreach (KeyValuePair<string, string> pair in columnCaptions)
+                {
+                    _columnCaptions[pair.Key] = pair.Value;
+                }
+            }
+
             SetCreateParams(app, owner);
             // The loop below reads parameters from the query assigned next; later builds use this
             // clone instead.
@@ -88,6 +113,17 @@
         }
 
         /// <summary>
+        /// Возвращает заголовок столбца: заданный при создании либо имя столбца
+        /// </summary>
+        private string GetColumnCaption(string name)
+        {
+            string caption;
+            if (name != null && _columnCaptions.TryGetValue(name, out caption) && !string.IsNullOrEmpty(caption))
+                return caption;
+            return name;
+        }
+
+        /// <summary>
         /// Создать динамическое поле
         /// </summary>
         private void CreateDynamicField(string name, PropertyType type, PropertyRole fieldType)
@@ -98,7 +134,8 @@
             FieldPropertyDef propDef = (FieldPropertyDef)this.PropertyDefs.CreateDynamicProperty(propType, name);
             propDef.PropertyRole = fieldType;
             propDef.FieldName = name;
-            propDef.Caption = name;
+            // The description keeps the real column name even when the caption differs from it.
+            propDef.Caption = GetColumnCaption(name);
             propDef.Description = name;
             propDef.PropAccess = PropertyAccess.None;
             propDef.IsSystem = true;
